CfsFaces on a connected face set can hold entries that do not belong in a set of faces. A reference that the object dictionary cannot supply as a face leaves a null in the list, and resolving that set again then fails on the null. A face the file references twice also appears twice, so anything that sums or draws the faces counts it double.

After resolution, CfsFaces should hold each available face exactly once, in file order, with no gaps. Its count and positions may therefore differ from today. The list object itself must stay the same.

The faces of a connected face set pass through two stages. Parsing walks the children of the face token list, turns each token into a reference index and adds a placeholder IFCFace for it. ResolveReferences then replaces each placeholder with the object that the dictionary holds under that index. Both stages let something into CfsFaces that a set of faces should not contain, and the two faults have the same effect: code that loops over the list cannot trust what it finds there.

The first fault is in the resolving loop. It starts with ifcTemp as null and assigns it only if the dictionary contains the index, using an `as IFCFace` cast. When the index is missing, or the object is something other than a face, ifcTemp is still null. The loop then removes the placeholder and inserts that null at the same position. The comment there says this is deliberate, because it keeps the list length equal to iCount. However, nothing in this loop needs the length to stay constant except the loop's own way of counting.

The null also breaks the method itself. Each pass calls IsReference on CfsFaces[i] without any check, so a second call to ResolveReferences on the same set fails as soon as it reaches a slot that the first call emptied. IFCClosedShell and IFCOpenShell both call this method through base.ResolveReferences, so they get the same gaps. A face set may well be reached by more than one route while a model is being resolved, although I still have to check how often that really happens.

The second fault is in parsing. The only condition for adding a placeholder is that the index is not -1, so an index that occurs twice in the token list produces two placeholders. Both later resolve to the same dictionary object, and the set then contains one face twice. A consumer that adds up areas or builds a mesh would probably process that face twice without noticing anything wrong.

Take a face list that reads #10, #11, #10, #12, with a dictionary that has faces under 10 and 12 and nothing under 11. Today parsing creates four placeholders, and resolving leaves face 10, null, face 10 and face 12. A second resolve fails at position 1. With the change, parsing creates placeholders for 10, 11 and 12, and resolving leaves face 10 and face 12. A second resolve finds two faces that are presumably no longer references and keeps them both. For a clean list such as #10, #12 with both faces present, the result is the same two faces in the same order as before.

For missing faces, I considered leaving the unresolved placeholder in the list instead of dropping it. That would avoid the null and preserve the index, but a consumer would receive an IFCFace that stands for nothing and would have to test IsReference on every element. Parsing already drops tokens that yield no reference index instead of storing null for them. Dropping a reference that leads to no face follows the same rule, so the file ends up with one policy and not two.

I also want to resolve within the existing list instead of assigning a new one. Today the loop changes the list in place, so anyone who took CfsFaces before resolution sees the resolved faces afterwards, and a new list would quietly break that. I therefore keep a second index, iKept, that marks where the next surviving face goes. It can never be greater than i, so no entry is overwritten before it has been read. When the loop ends, RemoveRange cuts off the iCount - iKept entries left at the tail. If every face resolves, that number is zero and nothing is removed. If none does, the list ends up empty.

For repeated faces, parsing is the right place to act, because the integer index is at hand there and identifies the entity without doubt. A HashSet of indices answers the question in one call, since Add returns false for a value it already holds. Comparing the resolved IFCFace objects instead would depend on how that class defines equality, which I would rather not rely on. The first occurrence is the one that stays, so file order is preserved.

The dictionary lookup moves into a small private static method, GetResolvedFace, which returns either the face or null. That leaves the loop with a single decision, keep or skip. TryGetValue replaces the separate ContainsKey and indexer calls, and the cast stays as it is, so objects of another type are still refused. The header comment promises a swap at the same position, and the parsing comment explains only the -1 case, so both need new wording. I also want a short comment on the field that states what CfsFaces holds before and after resolution.

The visible consequence is that CfsFaces can be shorter than it is now and that a face after a gap moves forward. Code that matched positions in CfsFaces to positions in the file would notice, but dropped tokens already made that unreliable. Tests should cover the mixed example above, a dictionary entry that is not a face, a set in which no reference resolves, and a second call to ResolveReferences. One more test should take CfsFaces before resolution and check that the same list object contains the resolved faces afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of faces that the file gives as a list of references. Parsing reads the first
- * attribute as that list and adds a placeholder face for each token that yields a reference index.
- * ResolveReferences later swaps each placeholder for the dictionary's face object at the same
- * position.
+ * attribute as that list and adds one placeholder face for each distinct reference index in it.
+ * ResolveReferences later swaps each placeholder for the dictionary's face object and drops the
+ * placeholders for which the dictionary has no face. The faces keep the order of the file.
  */
 using Mirilix.IFC.Base;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class IFCConnectedFaceSet : IFCTopologicalRepresentationItem
     {
+        // Parsing fills this with placeholders, one per referenced face. After ResolveReferences
+        // it holds only the faces that were found, without gaps, so positions need not match
+        // those in the file.
         protected List<IFCFace> m_oCfsFaces = new List<IFCFace>();
         public List<IFCFace> CfsFaces { get { return m_oCfsFaces; } set { m_oCfsFaces = value; } }
 
@@ -32,14 +35,17 @@
             if (oFaceTokenList == null)
                 return; //Optional
 
+            // The attribute is a set, so a face that is referenced again must not be added again.
+            HashSet<int> oSeenIndices = new HashSet<int>();
             int iFaceIndex = -1;
             foreach (IFCEntityToken oToken in oFaceTokenList.Children)
             {
                 string strFaceIndex = oToken.EntityTokenBuffer;
                 iFaceIndex = IFCUtil.GetReferenceIndex(strFaceIndex);
                 // Tokens for which GetReferenceIndex returns -1 are dropped instead of being
-                // stored as null, so the set can be shorter than the list in the file.
-                if (iFaceIndex != -1)
+                // stored as null, and so is a repeat of an index that was already added.
+                // The set can therefore be shorter than the list in the file.
+                if (iFaceIndex != -1 && oSeenIndices.Add(iFaceIndex))
                     CfsFaces.Add(new IFCFace(new IFCObjectReference(iFaceIndex)));
             }
         }
@@ -55,22 +61,26 @@
                 return;
 
             //CfsFaces
+            // The list is compacted in place, so a reference to it taken before stays valid.
+            // iKept is the slot for the next face that stays; it is never greater than i.
+            int iKept = 0;
             int iCount = CfsFaces.Count;
             for (int i = 0; i < iCount; i++)
             {
-                if (CfsFaces[i].IsReference())
+                IFCFace oFace = CfsFaces[i];
+                if (oFace.IsReference())
                 {
-                    int iOjectIndex = CfsFaces[i].ObjectReference.ReferenceIndex;
-                    IFCFace ifcTemp = null;
-                    // A missing index or a non-face object puts null in that slot; removing and
-                    // inserting at i keeps the list length equal to iCount.
-                    if (objectDictionary.ContainsKey(iOjectIndex))
-                        ifcTemp = objectDictionary[iOjectIndex] as IFCFace;
+                    oFace = GetResolvedFace(oFace.ObjectReference.ReferenceIndex, objectDictionary);
+                    // Without a face for the reference the placeholder is dropped.
+                    if (oFace == null)
+                        continue;
+                }
 
-                    m_oCfsFaces.RemoveAt(i);
-                    m_oCfsFaces.Insert(i, ifcTemp);
-                }
+                m_oCfsFaces[iKept] = oFace;
+                iKept++;
             }
+
+            m_oCfsFaces.RemoveRange(iKept, iCount - iKept);
         }
 
 
@@ -89,5 +99,15 @@
 
             return oConnectedFaceSet;
         }
+
+        // Returns null if the index is missing or belongs to an object that is not a face.
+        static private IFCFace GetResolvedFace(int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IFCBasicObject oObject = null;
+            if (!objectDictionary.TryGetValue(referenceIndex, out oObject))
+                return null;
+
+            return oObject as IFCFace;
+        }
     }
 }
